Swapping a non-conductive cable shield for a conductive one exchanges the live shield object, and undo and redo exchange it again each time. Code that holds on to the shield, such as a selection or a view, is never told; it has to ask the command again after every step or it keeps working with a shield that has left the model. Let interested code be informed whenever the swap is executed, undone or redone, and learn which shield went out and which came in. Callers that do not ask for this must see no difference.

The command swaps one shield object for another, and the direction flips on every step. SwapConductivity calls ToConductive, Undo calls ToNonConductive and then base.Undo, and Redo goes through SwapConductivity again before base.Redo. After each of these a different object is the live one. The only way to find out which is to read Occurrence, whose getter picks ShieldNonCond or ShieldCond by the _unDone flag. Nothing in these methods tells anyone that the answer has just changed.

That matters for any code that keeps a reference. Take a shield N that is non-conductive and its conductive counterpart C. Something that read Occurrence after execution holds C. The user undoes, the getter now answers N, and the holder still has C, which is out of the model. Once the command is disposed in that undone state, C is disposed as well, so the stale reference is no longer even a usable object. Polling Occurrence after every step would avoid this, but the holder first has to know that a step has happened.

I want an event on the command, LiveShieldChanged, that carries two occurrences: the one that has left the model and the one that has taken its place. Passing both is deliberate. A listener that tracks several shields can compare the first argument with what it holds and put the second in its place, without keeping its own record of the direction. With only the live shield it would know where to go but not whether the news concerns it.

A callback parameter on the constructor would be the other obvious route, but it allows a single listener and has to be supplied before the command exists. CmdD3DConnectShieldWire builds this command with just the designer and the shield, and it also drives Undo, Redo and Dispose on it directly. With an event that construction stays as it is, and a caller that never subscribes gets the same conversions in the same order, because a null-conditional invoke on an event without listeners does nothing.

The timing needs care. SwapConductivity is the hook that execution passes through, so that is where the first notification belongs, straight after ToConductive. The rest of Execute lives in the base class and probably still has relations to refresh at that point, so the event documentation has to say that on execution the notice comes as soon as the shields are exchanged. I prefer stating that limit to overriding Execute here only to gain a later moment.

For Undo and Redo I can do better, since both bodies are in this class. The notice goes after base.Undo and base.Redo, so a listener finds the command settled and the relations already restored on undo. If Redo kept calling SwapConductivity, the notice would go out before base.Redo and, with another one afterwards, twice. So Redo calls ToConductive directly, which is all that SwapConductivity does today, and raises the event once at its end. This rests on base.Redo not running the swap itself; the explicit call already in Redo suggests as much, but it is worth checking against the base class.

I pass the shields explicitly instead of deriving them from Occurrence inside the helper. The flag behind that getter is probably flipped in the base methods, and I do not want the arguments to depend on exactly when. Each call site knows its direction: execution and redo pass ShieldNonCond then ShieldCond, undo passes them the other way round. Both properties stay set after an undo, since Redo hands the earlier ShieldCond back into the conversion.

With N and C again, under the present lines execute, undo, redo produces three swaps and no signal, so a holder that picked up C and later replaced it by hand with N would be wrong again after the redo. Under the new lines a subscriber gets (N, C) on execute, (C, N) on undo and (N, C) on redo. One that simply replaces the first argument with the second ends on C, which is also what Occurrence answers when the command is not undone.

Two edge cases remain. A subscribed view could outlive its interest in the command, or the command could sit in a history and keep the view alive, so Dispose drops all listeners before calling base.Dispose. It raises nothing, because disposal exchanges no shields. The other case is a listener that throws: the exception reaches whoever called the step. On undo and redo the command's own work is complete by then; on execute it would interrupt the remaining base work, which is one more reason for the documentation to spell out the timing.

A test should subscribe before execution, run execute, undo and redo, and pin down exactly three notices with the argument pairs above, so that a doubled notice on redo is caught. Inside the undo and redo handlers it should also check that Occurrence equals the second argument, which fixes the order relative to the base calls. A last check is that the same sequence without any subscriber still runs through. The comments on Redo, on Occurrence and at the top of the file need to follow, since Redo no longer goes through SwapConductivity and there is now an alternative to asking Occurrence again.

@@ -2,8 +2,11 @@
  * Converts a non-conductive cable shield into a conductive one as an undoable command. The
  * constructor stores the shield and, when its top cable is forked, that cable's ID. Execute runs
  * ToConductive through SwapConductivity, Undo converts back before restoring the relation
- * snapshot, and Dispose frees whichever side is no longer part of the model.
+ * snapshot, and Dispose frees whichever side is no longer part of the model. Execute, Undo and
+ * Redo each raise LiveShieldChanged with the shield that left the model and the one that took
+ * its place.
  */
+using System;
 using System.Linq;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Core;
@@ -17,6 +20,19 @@
 {
     public class CmdD3DShieldToConductiveDynamic : CmdD3DShieldSwapConductiveDynamicBase
     {
+        #region Events
+
+        /// <summary>
+        /// Raised each time the command exchanges the two shields. The first argument is the
+        /// shield that has left the model, the second one the shield that has taken its place.
+        /// On undo and redo it is raised once the step is complete. On execution it is raised as
+        /// soon as the shields are exchanged, while the remaining work of the base class may
+        /// still be pending.
+        /// </summary>
+        public event Action<BaseOccurrence, BaseOccurrence> LiveShieldChanged;
+
+        #endregion Events
+
         #region Constructors
 
         public CmdD3DShieldToConductiveDynamic(FlexDesigner designer,
@@ -39,7 +55,8 @@
 
         public override BaseOccurrence Occurrence {
             // Reports the shield that is currently live: the new conductive one normally, and the
-            // original non-conductive one after an undo. Assignments are ignored.
+            // original non-conductive one after an undo. Assignments are ignored. Code that holds
+            // on to the shield can listen to LiveShieldChanged instead of asking again.
             get => _unDone ? ShieldNonCond : ShieldCond;
             set { }
         }
@@ -52,26 +69,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Entry point for the execution of the command. Redo does not come through here, so that
+        /// it can notify the listeners after its base call.
+        /// </summary>
         protected override void SwapConductivity() {
             ToConductive();
+            OnLiveShieldChanged(ShieldNonCond, ShieldCond);
         }
 
         /// <summary>
         /// ToNonConductive runs first; base.Undo then restores the relation snapshot onto the
-        /// shield that is back in place.
+        /// shield that is back in place. Listeners are notified last, when the relations are
+        /// restored.
         /// </summary>
         public override void Undo() {
             ToNonConductive();
             base.Undo();
+            OnLiveShieldChanged(ShieldCond, ShieldNonCond);
         }
 
         /// <summary>
-        /// Calls SwapConductivity again, and ToConductive passes the ShieldCond from the earlier
-        /// run back into the conversion.
+        /// Converts again, and ToConductive passes the ShieldCond from the earlier run back into
+        /// the conversion. ToConductive is called directly, as SwapConductivity would notify the
+        /// listeners before base.Redo.
         /// </summary>
         public override void Redo() {
-            SwapConductivity();
+            ToConductive();
             base.Redo();
+            OnLiveShieldChanged(ShieldNonCond, ShieldCond);
         }
 
         /// <summary>
@@ -87,7 +113,18 @@
                 ShieldCond?.Dispose();
             }
 
+            // No further swap can follow, so do not keep the listeners alive.
+            LiveShieldChanged = null;
+
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Takes both shields from the caller, which knows the direction of the swap, and so does
+        /// not depend on when the base class updates the undo state.
+        /// </summary>
+        private void OnLiveShieldChanged(BaseOccurrence replaced, BaseOccurrence live) {
+            LiveShieldChanged?.Invoke(replaced, live);
         }
 
         #endregion Methods
